The text shown for an object is meant to be its short type name in brackets, but it comes out garbled when the object's type is generic. A list of strings reads as "[String]]", which names the argument instead of the list and has a stray bracket. Generic types, types nested in them and arrays of them should show their own short name with short argument names, as in "[List<String>]". Generic types without a namespace should read the same way, still without the outer brackets. Text for ordinary non-generic types must stay as it is.

When a string is asked for, `ConvertTo` takes the runtime type of the value, prints it with `ToString()`, looks for the last dot in that text and puts whatever follows the dot in brackets. If there is no dot it returns the text unchanged. The whole scheme rests on one assumption: the last dot in the printed name is the one that ends the namespace.

That assumption holds for a plain class and fails for a constructed generic one. `Type.ToString()` prints the arguments after the type's own name, each with its own namespace, so the last dot usually belongs to the last argument. The code then cuts away the type it was asked to describe and keeps the tail of an argument, together with the square bracket that closes the argument list.

Take a `List<string>`. Its printed name is "System.Collections.Generic.List`1[System.String]". The last dot is the one before "String]", so the present lines return "[String]]". A `Dictionary<string, int>` comes out as "[Int32]]" by the same route. Neither text mentions a list or a dictionary, and two quite different collections of the same element type look identical.

The no-namespace branch suffers as well. A generic class `Box<int>` declared outside any namespace prints as "Box`1[System.Int32]". It has a dot, but only because of its argument, so it is treated as if it had a namespace and becomes "[Int32]]". If the argument has no namespace either, there is no dot at all and the raw text with the backtick and arity goes straight to the reader.

The smallest repair would be to stop the search for the dot at the first square bracket. That finds the right namespace boundary, but the list would then read "[List`1[System.String]]", with the arity marker and the full argument name still inside something that is supposed to be short. I prefer to build the name from the type itself, so that the arguments are shortened by the same rule as the outer type.

Using `Type.Name` is the other tempting shortcut. It drops the namespace safely, but for a nested type it gives only the innermost name, whereas the present text keeps the enclosing class and the plus sign, as in "[Outer+Inner]". Changing that for non-generic types would be a visible difference nobody needs, so I keep working from the full name and cut at its last dot.

For a generic type I read the full name from its generic type definition. That name is "System.Collections.Generic.List`1" with no argument list, so its last dot really does end the namespace. For a non-generic type the full name is the same text that `ToString()` gives today, so the cut lands in the same place and the result is the same.

What remains is to turn each arity marker into arguments. I replace every backtick followed by digits with that many entries from `GetGenericArguments()`, each passed through the same helper, joined with a comma and a space inside angle brackets. The list above becomes "[List<String>]" and the dictionary becomes "[Dictionary<String, Int32>]". Because the helper calls itself, a list of lists reads "[List<List<String>>]".

Nested types are why the replacement has to count rather than append everything at the end. The key collection of that dictionary has the definition name "Dictionary`2+KeyCollection" after the cut, and its arguments belong to the outer part. `GetGenericArguments()` returns the arguments of enclosing types first, so a running index that moves along as the markers are met from left to right puts each one where it belongs: "[Dictionary<String, Int32>+KeyCollection]".

Arrays need their own step, since an array of `List<string>` is not itself a generic type even though its element is. The helper names the element first and then adds the part of the array's `Name` that goes beyond the element's `Name`, which is "[]" or "[,]" and so on. That yields "[List<String>[]]", while an array of an ordinary class keeps the text it has now.

With the name already shortened, a dot can no longer decide whether to add the brackets. I ask the type for its `Namespace` instead. For ordinary class names that gives the same answer the dot gives today, and for generics it stops an argument's namespace from counting as the type's own. So `Box<int>` without a namespace becomes "Box<Int32>", unbracketed, in line with the rule the code already states. The comment on that branch says the name is returned as is, which stops being true for generics, so it has to be reworded.

Argument names stay as the runtime spells them, so it is "String" and "Int32" rather than the C# keywords. The current output already uses runtime names, and a keyword table would be extra machinery for little gain. The text probably ends up in a property grid as a label only, so I do not expect anything to parse it, though a quick search for code comparing against these strings is worth doing.

A test should pin the exact strings for a `List<string>`, a two-argument dictionary, its key collection, an array of lists and a generic class without a namespace. Just as important are the cases that must not move: a plain class in a namespace, a nested plain class with its plus sign, an array of a plain class, and a plain class without a namespace that comes back without brackets. Other destination types still go to the base converter, so they need no new cases.

@@ -3,6 +3,8 @@
 using System.ComponentModel;
 
 using System.Globalization;
+
+using System.Text.RegularExpressions;
 
 
 
@@ -61,6 +63,8 @@
 
 		/// Converts given value object to the destination type; strings show the short type name in brackets.
 
+		/// The arguments of a generic type are part of that name and are shortened as well.
+
 		/// </summary>
 
 		/// <param name="context">The <see cref="ITypeDescriptorContext" /> that provides a format context.</param>
@@ -94,24 +98,26 @@
 		    {
 
 		        // The runtime type of the value is used, not the declared property type.
-		        string typeName = value.GetType().ToString();
+		        Type valueType = value.GetType();
 
-		        int n = typeName.LastIndexOf('.');
+		        string typeName = GetShortTypeName(valueType);
 
 
 
-		        if (n != -1)
+		        // Only the type's own namespace counts, not that of a generic argument.
+		        if (!string.IsNullOrEmpty(valueType.Namespace))
 
 		        {
 
 		            // For example, "C1.C1Flash.SlideDesigner.HBar" becomes "[HBar]".
-		            return "[" + typeName.Substring(n + 1) + "]";
+		            // A generic list of strings becomes "[List<String>]".
+		            return "[" + typeName + "]";
 
 		        }
 
 
 
-		        // A type name with no namespace is returned as is, without brackets.
+		        // The name of a type with no namespace is returned without brackets.
 		        return typeName;
 
 		    }
@@ -122,6 +128,69 @@
 
 		}
 
+
+
+		/// <summary>
+
+		/// Returns the name of a type without namespaces, with any generic arguments in angle brackets.
+
+		/// </summary>
+
+		/// <param name="type">The <see cref="Type" /> to name.</param>
+
+		/// <returns>The short name; a nested type keeps its enclosing types, separated by '+'.</returns>
+
+		private static string GetShortTypeName(Type type)
+
+		{
+
+		    if (type.IsArray)
+
+		    {
+
+		        // Only the rank part, such as "[]" or "[,]", is taken from the array's own name.
+		        Type elementType = type.GetElementType();
+
+		        return GetShortTypeName(elementType) + type.Name.Substring(elementType.Name.Length);
+
+		    }
+
+
+
+		    // The name of a generic definition has no argument list, so its last dot ends the namespace.
+		    string name = (type.IsGenericType ? type.GetGenericTypeDefinition() : type).FullName;
+
+		    name = name.Substring(name.LastIndexOf('.') + 1);
+
+
+
+		    // The arguments of enclosing types come first, in the order of the arity markers.
+		    Type[] arguments = type.GetGenericArguments();
+
+		    int next = 0;
+
+
+
+		    return Regex.Replace(name, "`([0-9]+)", delegate(Match match)
+
+		    {
+
+		        string[] names = new string[int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture)];
+
+		        for (int i = 0; i < names.Length; i++)
+
+		        {
+
+		            names[i] = GetShortTypeName(arguments[next++]);
+
+		        }
+
+		        return "<" + string.Join(", ", names) + ">";
+
+		    });
+
+		}
+
 	}
 
 }
